Coin and reward handling in the player profile fails quietly or with unhelpful messages. GiveCoins and GiveBonusCoins accept negative amounts, which can drive the balance below zero or shrink the lifetime total, and nothing protects the totals from wrapping past int.MaxValue. TakeCoins throws with bare messages that do not say how much was asked for or what the balance was. GiveItems turns a non-numeric colour value into colour 0, lets a negative colour abort the whole grant, and drops unknown item types and empty ids without a word. A clock that moved backwards silently resets the daily streak. Bad input should be reported clearly and should not cause damage.

The profile is the only place that changes the coin balance, so its guards are the last line of defence. TakeCoins already validates before it touches any state. It throws ArgumentOutOfRangeException with only the parameter name for a negative amount, and InvalidOperationException("Insufficient balance") when the amount is larger than _coinBalance. Neither message carries the numbers involved, so an error report from a purchase flow says that something failed but not by how much.

GiveCoins and GiveBonusCoins have no validation at all. A call like GiveCoins(-10) on a balance of 5 leaves _coinBalance at -5 and lowers _alltimeCoinsCollected by 10. That total feeds the stats screen as a lifetime figure, so it should never go down. From then on TakeCoins treats any positive amount as more than the balance, and the player is stuck with a negative number on screen. A negative grant is always a caller bug. The right response is to refuse it the same way TakeCoins refuses a negative take: ArgumentOutOfRangeException, thrown before anything changes.

Overflow is the other silent failure. The additions in GiveCoins, GiveBonusCoins and the spent-total update in TakeCoins are unchecked int arithmetic. A large enough grant wraps the balance or a lifetime total to a large negative value, and the save then stores that value for good. I want the giving paths to check the balance, and GiveCoins also the lifetime collected total, before changing anything. TakeCoins should check the lifetime spent total. In each case the method throws OverflowException with a message that names the total, its current value and the amount.

I put these checks in two small private static helpers next to OnCoinBalanceChanged, so the three coin methods word their errors the same way. The non-negative helper takes the operation name and passes the amount to the three-argument ArgumentOutOfRangeException constructor. The runtime then appends the actual value to the message on its own, so my text does not repeat it.

The overflow helper computes the sum as a long. If it wrote int.MaxValue - current instead, a negative current total loaded from an old save would make that subtraction wrap, and the check itself would misfire. With the long sum, a current total of -5 plus any int amount compares correctly.

I considered using checked blocks instead. A checked block would throw a bare OverflowException that says nothing about which total was affected. It would also fire halfway through GiveCoins, after the balance was already updated and before the lifetime total was. That breaks the "validate first, then change" property that TakeCoins documents. Explicit checks up front keep that property for all three methods.

In TakeCoins the insufficient-balance case keeps its exception type and keeps "Insufficient balance" as the start of its message. It now adds the figures, so with a balance of 30, TakeCoins(31) says "Insufficient balance: cannot take 31 coins from a balance of 30". TakeCoins(30) still leaves 0. I amend the doc comment to say the message names both numbers.

GiveItems is the weakest part. It parses every value with int.TryParse into intValue, which starts at 0, and ignores the result. "pants:abc" therefore calls GivePantsColor(0) and grants colour 0, a reward nobody asked for, and the bad data is never reported. "shirt:-2" reaches GiveShirtColor(-2), which, as the doc comment says, makes the grant throw. Because this happens inside the foreach, every token after it in the list is lost as well. An unknown type such as "sticker:5" falls through the switch without a default case and disappears without a warning. "booster:" and "hat:" split into two parts, one of them empty, and go straight to GiveBoosters or GiveHat with an empty id.

What I want for GiveItems is that each unusable token is logged with the whole token quoted and then skipped, so the rest of the list is still granted. Colour values are parsed only inside the pants and shirt cases, through a helper that rejects values that are not numbers and values that are negative. That helper uses out to return the index, in the same style as int.TryParse. The booster and hat cases check for an empty id. A default case reports the unknown type. A shared warning helper keeps the wording uniform.

I keep the existing "Unparseable reward item: " message for the split failure unchanged, since that case already reports correctly. The doc comment of GiveItems has to be rewritten, because it describes exactly the fallback to 0, the throw and the silent ignore that this change removes.

With the new code, "pants:abc" grants nothing and logs "Unusable reward item pants:abc: colour index "abc" is not a number". "shirt:-2" logs "colour index -2 is negative", and the loop goes on to the next token. "sticker:5" logs an unknown item type "sticker". Valid tokens such as "pants:3" or "booster:x" call the same methods with the same arguments as before.

RefreshSession already handles a negative calendar gap by restarting ConsecutiveDaysPlayed at 1, and the comment says this is the case where the clock moved backwards. But nothing records that it happened, so a player who loses a streak because of a clock change leaves no trace. I add a warning when CalendarDaysSinceLastSession is below zero. It states the saved last-session time, how many calendar days ahead of now it is, and the current time. Streak, reward flag and _lastPlayed behave exactly as before, and the existing comment stays accurate.

There are caller-visible effects. GiveCoins, GiveBonusCoins and TakeCoins now throw on negative amounts or overflow where they used to corrupt state. The two TakeCoins messages are longer, with "Insufficient balance" still at the start of the insufficient-balance one. GiveItems no longer throws for a negative colour and no longer grants colour 0 for garbage. It logs and skips instead. Code that relied on the exact old TakeCoins message text would need to be checked, though probably nothing matches on it.

Tests should cover these cases. GiveCoins(-1) and GiveBonusCoins(-1) throw ArgumentOutOfRangeException and leave the balance and totals untouched. GiveBonusCoins(1) on a balance of int.MaxValue throws OverflowException with no change. TakeCoins(31) on 30 throws InvalidOperationException whose message contains 31 and 30. GiveItems with "pants:abc", "shirt:-2", "sticker:5", "hat:" and then a valid "hat:id" grants only the last one. A saved lastPlayed two days in the future gives a streak of 1 plus a warning.

@@ -273,10 +273,15 @@
 
 		/// <summary>
 		/// Counts toward lifetime collected coins, unlike GiveBonusCoins, which only raises the
-		/// balance.
+		/// balance. Like GiveBonusCoins and TakeCoins, it validates before changing anything: a
+		/// negative amount throws ArgumentOutOfRangeException, and an amount that would push the
+		/// balance or the lifetime total past int.MaxValue throws OverflowException.
 		/// </summary>
 		public void GiveCoins (int pCoinAmount)
 		{
+			EnsureNonNegativeCoinAmount (pCoinAmount, "GiveCoins");
+			EnsureCoinTotalFits (_coinBalance, pCoinAmount, "coin balance");
+			EnsureCoinTotalFits (_alltimeCoinsCollected, pCoinAmount, "lifetime collected coins");
 			_coinBalance += pCoinAmount;
 			_alltimeCoinsCollected += pCoinAmount;
 			OnCoinBalanceChanged();
@@ -284,6 +289,8 @@
 		
 		public void GiveBonusCoins(int pCoinAmount)
 		{
+			EnsureNonNegativeCoinAmount (pCoinAmount, "GiveBonusCoins");
+			EnsureCoinTotalFits (_coinBalance, pCoinAmount, "coin balance");
 			_coinBalance += pCoinAmount;
 			OnCoinBalanceChanged();
 		}
@@ -291,16 +298,15 @@
 		/// <summary>
 		/// Validates before changing anything, so a throw leaves the balance and totals as they
 		/// were. For example, with 30 coins, taking 30 leaves 0, while taking 31 throws
-		/// InvalidOperationException.
+		/// InvalidOperationException whose message names both the amount and the balance.
 		/// </summary>
 		public void TakeCoins (int pCoinAmount)
 		{
-			if (pCoinAmount < 0) {
-				throw new ArgumentOutOfRangeException ("pCoinAmount");
-			}
+			EnsureNonNegativeCoinAmount (pCoinAmount, "TakeCoins");
 			if (pCoinAmount > _coinBalance) {
-				throw new InvalidOperationException ("Insufficient balance");
-			}
+				throw new InvalidOperationException (string.Format ("Insufficient balance: cannot take {0} coins from a balance of {1}", pCoinAmount, _coinBalance));
+			}
+			EnsureCoinTotalFits (_alltimeCoinsSpent, pCoinAmount, "lifetime spent coins");
 			_coinBalance -= pCoinAmount;
 			_alltimeCoinsSpent += pCoinAmount;
 			OnCoinBalanceChanged();
@@ -314,6 +320,27 @@
 		{
 			if (CoinBalanceChanged != null) {
 				CoinBalanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rejects negative coin amounts, naming the operation in the message.
+		/// </summary>
+		private static void EnsureNonNegativeCoinAmount (int pCoinAmount, string pOperation)
+		{
+			if (pCoinAmount < 0) {
+				throw new ArgumentOutOfRangeException ("pCoinAmount", pCoinAmount, string.Format ("{0} needs a non-negative coin amount", pOperation));
+			}
+		}
+
+		/// <summary>
+		/// Rejects an addition that would wrap a coin total past int.MaxValue. The sum is taken as
+		/// a long so that a negative loaded total cannot make the check itself wrap.
+		/// </summary>
+		private static void EnsureCoinTotalFits (int pCurrentTotal, int pCoinAmount, string pTotalName)
+		{
+			if ((long)pCurrentTotal + pCoinAmount > int.MaxValue) {
+				throw new OverflowException (string.Format ("Adding {0} coins to the {1} of {2} would exceed {3}", pCoinAmount, pTotalName, pCurrentTotal, int.MaxValue));
 			}
 		}
 
@@ -457,9 +484,11 @@
 		/// <summary>
 		/// Each item id is a "type:value" token split on colons, and any token that does not give
 		/// exactly two parts, such as "hat" or "a:b:c", is logged and skipped. Boosters are granted
-		/// one at a time by id and hats by id. Pants and shirt values are parsed as colour indices:
-		/// a non-numeric value falls back to 0, and a negative one makes the grant throw. Unknown
-		/// types are ignored without a warning.
+		/// one at a time by id and hats by id; an empty id such as "hat:" is logged and skipped.
+		/// Pants and shirt values must be non-negative integer colour indices: a non-numeric or
+		/// negative value is logged and skipped, so it neither grants colour 0 nor throws and stops
+		/// the remaining tokens. Unknown types are logged and skipped too. Every warning quotes the
+		/// whole token.
 		/// </summary>
 		public void GiveItems (IEnumerable<string> pItemIDs)
 		{
@@ -472,28 +501,64 @@
 				
 				var type = tokenComponents [0];
 				var value = tokenComponents [1];
-				int intValue = 0;
-				int.TryParse (value, out intValue);
+				int colorIndex;
 				
 				switch (type) {
 				case "booster":
+					if (string.IsNullOrEmpty (value)) {
+						WarnUnusableRewardItem (token, "missing booster id");
+						break;
+					}
 					BoosterInventory.GiveBoosters (value, 1);
 					break;
 					
 				case "hat":
+					if (string.IsNullOrEmpty (value)) {
+						WarnUnusableRewardItem (token, "missing hat id");
+						break;
+					}
 					ClothingInventory.GiveHat (value);
 					break;
 					
 				case "pants":
-					ClothingInventory.GivePantsColor (intValue);
+					if (TryParseColorIndex (token, value, out colorIndex)) {
+						ClothingInventory.GivePantsColor (colorIndex);
+					}
 					break;
 					
 				case "shirt":
-					ClothingInventory.GiveShirtColor (intValue);
+					if (TryParseColorIndex (token, value, out colorIndex)) {
+						ClothingInventory.GiveShirtColor (colorIndex);
+					}
 					break;
 					
+				default:
+					WarnUnusableRewardItem (token, "unknown item type \"" + type + "\"");
+					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Parses the value of a pants or shirt reward as a colour index. A non-numeric or negative
+		/// value is logged with the whole token and rejected.
+		/// </summary>
+		private static bool TryParseColorIndex (string pToken, string pValue, out int pColorIndex)
+		{
+			if (!int.TryParse (pValue, out pColorIndex)) {
+				WarnUnusableRewardItem (pToken, "colour index \"" + pValue + "\" is not a number");
+				return false;
+			}
+			if (pColorIndex < 0) {
+				WarnUnusableRewardItem (pToken, "colour index " + pColorIndex + " is negative");
+				return false;
+			}
+			return true;
+		}
+
+		private static void WarnUnusableRewardItem (string pToken, string pReason)
+		{
+			Debug.LogWarning ("Unusable reward item " + pToken + ": " + pReason);
 		}
 		
 		/// <summary>
@@ -655,6 +720,9 @@
 			TimeSinceLastSession = DateTime.Now.Subtract(_lastPlayed);
 			CalendarDaysSinceLastSession = (int)(DateTime.Now - DateTimeExtensions.UnixEpoch).TotalDays - (int)(_lastPlayed - DateTimeExtensions.UnixEpoch).TotalDays;
 			CalendarDaysSinceFirstTimePlayed = (int)(DateTime.Now - DateTimeExtensions.UnixEpoch).TotalDays - (int)(FirstTimePlayed - DateTimeExtensions.UnixEpoch).TotalDays;
+			if(CalendarDaysSinceLastSession < 0) {
+				Debug.LogWarning (string.Format ("Last session at {0} is {1} calendar day(s) ahead of now ({2}); the device clock probably moved backwards, so the consecutive days streak restarts at 1", _lastPlayed, -CalendarDaysSinceLastSession, DateTime.Now));
+			}
 			// A gap of exactly one day extends the streak. Any other nonzero gap, including a
 			// negative one when the clock moved backwards, restarts it at 1. Both cases mark a
 			// first session of the day and make the daily reward available. A same-day refresh
